The player harness holds every key read from standard input for a fixed 0.3 seconds, then moves on to the next line. A script cannot hold a movement key for two seconds or keep a button down through an animation. The only workaround is repeating the key name, which releases and re-presses it. Each input line should accept an optional number of seconds to hold that key, with the current 0.3 seconds as the default. A bad number should be reported, not silently ignored. The run should also not stop while a long hold is still under way.

Today the main loop takes one line from standard input once the game has loaded and the previous key's time has passed. It parses the whole trimmed line as a KeyCode with Enum.TryParse and holds that key. It then sets nextKey to the current unscaled time plus KeyInterval, which is 0.3 seconds. When nextKey comes around, the held key is released. The next line is taken on a later frame, because the take sits in the else branch of the release. So every key gets exactly the same hold time, and nothing in the input can change it.

Some input cannot be expressed this way. Walking a character across a room, charging something, or holding a button through a transition all need a key held longer than 0.3 seconds. Writing the key name several times does not help, since the key is released between lines and the game sees separate presses. A line such as "RightArrow 2" is no key name at all, so today it is reported as "Unknown key 'RightArrow 2'", nothing is held, and the next line comes 0.3 seconds later.

I want each line to be a key name, optionally followed by whitespace and a number of seconds. A plain "Space" behaves exactly as now and is held for KeyInterval. "RightArrow 2" holds RightArrow for two seconds, and the next line is taken on the frame after the release. I considered a command-line option for a different global interval, next to the mode argument. But that changes every key at once, and scripts usually need one long hold among many short taps. A per-line value keeps the existing input format valid and adds only what the script needs.

The parsing goes into a small static helper next to Main rather than growing the loop body. It splits the line on whitespace with empty entries removed. More than two parts, or a first part that Enum.TryParse rejects, yields the same "Unknown key '...'" message as today, with the whole line quoted. That keeps today's report for a plain bad key name. A second part is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters because a harness fed from scripts should read "1.5" the same way on every machine, not as a comma-decimal locale would. That needs a using for System.Globalization. The helper returns null on success or the message to print, so the loop still decides what to print and what to hold.

Invalid durations are rejected: text that does not parse, zero, negative values, NaN and infinity. Zero or negative would make the hold meaningless. NaN would compare false against the unscaled time forever, and infinity would never be reached. Either would hold a key for good. These produce "Unknown duration '...'" with the offending text, and nothing is held. On any failure the helper leaves seconds at KeyInterval, because float.TryParse writes zero to its out value on failure. So a bad line still costs the usual 0.3 second slot, just as an unknown key does today. Empty lines skip the helper entirely and keep the default slot, so their pause behaviour is unchanged.

Longer holds expose one more spot. When input ends, the loop sets endAt to one second after the moment lines.IsCompleted first becomes true. That happens as soon as the last line is taken. With 0.3 second holds this always fit inside the second. With "RightArrow 5" as the last line, the program would exit one second into the hold and the script would lose its ending. I make the end wait until no key is held, so the second of grace starts after the last release. For a default-length last key, the run now ends 0.3 seconds later than before. If no key is ever held, for example when input closes before the game loads, held stays null and the end time is set exactly as it is now.

Because the ending changes, the comment above the class needs new wording. It currently says one key is held for each key name read, which is still true but no longer complete. I also tighten the comment inside the loop that says each key is held until the next one's turn, so it mentions the optional seconds. The usage line stays as it is, since the command-line arguments do not change.

Two inputs show the difference. "Space" followed by end of input holds Space from the frame it is taken for 0.3 seconds under both versions. It then ends one second after the take today, and one second after the release afterwards. "LeftArrow 1.5" is reported as an unknown key today and nothing moves. Afterwards, LeftArrow is held for 1.5 seconds, and the next line is read on the first frame after it is let go. "Space -1" and "Space abc" both print "Unknown duration" with the number part and hold nothing. "Space 1 2" prints the unknown-key message for the whole line.

A test should pin down the parser directly. It should check that a bare key gets KeyInterval, that "A 2" gets two seconds, and that "a 0.5" parses case-insensitively. "A 0", "A -1", "A NaN", "A Infinity" and "A 1,5" should each give the duration message, and "A 1 2" and "Nope" the key message. A loop-level check should confirm that a long last hold is released before the program returns.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,7 +9,9 @@
 namespace MidQuest.Play
 {
 	// The start: does the host's part (loads the game scene, runs frames in real time), prints each Debug line
-	// and each menu change, and holds down one key for each key name read from standard input.
+	// and each menu change, and holds down one key for each key name read from standard input. A key name may be
+	// followed by the number of seconds to hold it (e.g. "RightArrow 2"); without one it is held for KeyInterval.
+	// Once input ends, the run stops a second after the last key is let go.
 	// Usage: dotnet run --project play [Demo|Sandbox|Game|Story]
 	public static class Program
 	{
@@ -54,7 +57,8 @@
 					Console.WriteLine("Menu: " + (menu ?? "(none)"));
 				}
 
-				// keys wait until the game has loaded, then come one at a time, each held until the next one's turn
+				// keys wait until the game has loaded, then come one at a time, each held for its own seconds
+				// (KeyInterval unless the line gives a number), and the next one is taken after the release
 				string keyName;
 				if (held != null && Time.unscaledTime >= nextKey)
 				{
@@ -64,20 +68,44 @@
 				else if (game != null && game.HasGameLoaded() && Time.unscaledTime >= nextKey && lines.TryTake(out keyName))
 				{
 					KeyCode key;
-					if (keyName.Length > 0 && Enum.TryParse(keyName, true, out key))
+					float seconds = KeyInterval;
+					if (keyName.Length > 0)
 					{
-						Input.Hold(key, true);
-						held = key;
+						string error = ParseLine(keyName, out key, out seconds);
+						if (error == null)
+						{
+							Input.Hold(key, true);
+							held = key;
+						}
+						else Console.WriteLine(error);
 					}
-					else if (keyName.Length > 0) Console.WriteLine("Unknown key '" + keyName + "'");
-					nextKey = Time.unscaledTime + KeyInterval;
+					nextKey = Time.unscaledTime + seconds;
 				}
-				if (lines.IsCompleted && endAt == float.MaxValue) endAt = Time.unscaledTime + 1f;
+				if (lines.IsCompleted && held == null && endAt == float.MaxValue) endAt = Time.unscaledTime + 1f;
 
 				int wait = (int)(Time.unscaledTime * 1000f - clock.ElapsedMilliseconds);
 				if (wait > 0) Thread.Sleep(wait);
 			}
 			return 0;
 		}
+
+		// Reads one line of input: a key name, optionally followed by how many seconds to hold it.
+		// Returns null when the line is understood, otherwise the message to print; seconds stays KeyInterval then.
+		static string ParseLine(string line, out KeyCode key, out float seconds)
+		{
+			key = default(KeyCode);
+			seconds = KeyInterval;
+			string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0 || parts.Length > 2 || !Enum.TryParse(parts[0], true, out key)) return "Unknown key '" + line + "'";
+			if (parts.Length == 2)
+			{
+				float value;
+				if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+					|| float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+					return "Unknown duration '" + parts[1] + "'";
+				seconds = value;
+			}
+			return null;
+		}
 	}
 }
